The schema import wizard always asks for the target database to be initialised, and its output and progress texts always name DatabaseName. That does not suit a script that selects or creates its own database, because the texts then name a database that the script may never touch.

Code that launches the wizard should be able to state that the script chooses the database. In that case the wizard should not request database initialisation, should write no database line, and should show the connection name, exactly as typed, in the progress text. Imports that do not ask for this must behave as they do today.

The wizard assumes one kind of script, namely one that runs against a database picked beforehand. InitDatabase is a getter that returns true unconditionally. InitProgressMessage formats both restoreBeginDatabase and progressMessage from DatabaseName, and OutputMessage writes restoreBeginDatabase whenever start is true. Nothing in these members lets a caller say that the script brings its own USE or CREATE DATABASE statement.

For such a script there are two problems. First, the base wizard probably reacts to InitDatabase by selecting DatabaseName before the script runs, which is at best pointless here. Second, the texts mislead. If DatabaseName is "sales" and the script switches to "archive", the output line and the progress text both say "sales", although the objects end up in "archive".

A derived wizard could override InitDatabase to return false, but that covers only the first problem. The texts would still be built from DatabaseName, so the subclass would have to repeat the message code as well. I prefer one switch on this class that drives all three members together. It is a public boolean property, UseScriptDatabase, because the choice belongs to whoever launches the import and knows the script. A plain boolean field starts as false, so an import that never sets the property keeps the present path.

I also considered letting the message code test InitDatabase directly, which would avoid a new property. That would change the texts of any existing subclass that already overrides InitDatabase for its own reasons. A separate property leaves such a subclass alone. InitDatabase simply becomes the negation of the flag: true by default, false when the script chooses.

The database line needs no replacement when the flag is set. The header already carries the connection name, and there is no honest database name to print at the start. I set restoreBeginDatabase to null in that mode, so that a wizard object initialised twice does not keep a value from an earlier run, and OutputMessage writes the line only when start is true and the flag is false. The call to base.OutputMessage still comes first and is unconditional, so the base output is unaffected by the flag.

The progress text does need something in the place of the database name. I do not want to hard-code a new sentence, since the existing texts come from SR and a literal would bypass that. Passing the connection name as the first argument of SR.SchemaImportProgressMessage reuses the existing text and names something that is known. The wording around that argument probably reads well enough with a connection name, but it should be checked in each language.

There is a trap in that substitution. The result of this string.Format call keeps a "{0}" placeholder and is itself used as a format string later. A connection name is free text, so it can contain braces. With the name "shop{dev}" passed as it is, the later string.Format call would meet "{dev}" and throw a FormatException. I therefore double the braces first: the argument becomes "shop{{dev}}", the first formatting copies it unchanged, and the later one prints "shop{dev}". A null name is treated as an empty string, because Replace would otherwise fail on it. The header keeps the raw name, since nothing here suggests that it is formatted again. DatabaseName has the same weakness with braces on the existing path, but that is a separate matter and I leave its formatting exactly as it is.

Take DatabaseName "sales" and a connection named "local". Under the present lines InitDatabase is true, the database line is formatted with "sales", and the progress text is formatted with "sales". With the new property left at false, all three results are the same. With it set to true, InitDatabase is false, restoreBeginDatabase is null and is not written, and the progress text is formatted with "local", with its "{0}" placeholder still in place.

The flag is read at several moments, so it has to be set before execution starts. If it were switched from true to false between InitProgressMessage and OutputMessage, a null line would be passed to the output. I state the requirement in the property's comment rather than add state to enforce it. The class summary and the comment on restoreBeginDatabase also describe the fixed behaviour, so both have to mention the new mode. It still has to be checked whether the inherited validation accepts an empty DatabaseName; if it does not, callers must go on supplying one even when the script ignores it.

A test should use a small concrete subclass. With the default it should pin InitDatabase as true, the database line as written once at the start, and the progress text as built from DatabaseName. With the flag set it should pin InitDatabase as false, no database line, and a progress text that survives a second string.Format call for a connection named "shop{dev}". Calling OutputMessage(false) should write no database line in either mode.

@@ -1,11 +1,12 @@
 /*
  * An abstract script-execution wizard for importing a schema: its constructor sets the header
  * image, name, caption and start text, and widens the minimum size for a Russian UI. Its overrides
- * supply the success, failure and abort texts, a lazily loaded icon, and a fixed true for
- * InitDatabase. Before execution it validates the connection by pinging it if open or opening it
- * otherwise. InitProgressMessage formats the header, database and progress texts from the
- * connection name and DatabaseName, and OutputMessage writes the database line when execution
- * starts.
+ * supply the success, failure and abort texts, a lazily loaded icon, and an InitDatabase that is
+ * true unless UseScriptDatabase is set. Before execution it validates the connection by pinging it
+ * if open or opening it otherwise. InitProgressMessage formats the header, database and progress
+ * texts from the connection name and DatabaseName, and OutputMessage writes the database line when
+ * execution starts. With UseScriptDatabase set, the progress text names the connection instead and
+ * there is no database line.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,11 @@
   {
     /// <summary>
     /// Set in InitProgressMessage and written in OutputMessage(true), so it stays null until
-    /// InitProgressMessage has run.
+    /// InitProgressMessage has run. With UseScriptDatabase set it is null and is not written.
     /// </summary>
     protected string restoreBeginDatabase;
     private Icon icon;
+    private bool useScriptDatabase;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected SchemaImportWizard()
@@ -47,6 +49,24 @@
       if (string.Compare(Devart.Shell.ServiceManager.Shell.LocaleInfo.TwoLetterISOLanguageName, 
         "ru", StringComparison.InvariantCultureIgnoreCase)  == 0)
         MinimalSizeCorrection = new Point(100, 0) ;
+    }
+
+    /// <summary>
+    /// Lets the imported script choose its own database, for example with a USE statement. The
+    /// default is false: the import is meant for DatabaseName. Set it before execution starts.
+    /// </summary>
+    public bool UseScriptDatabase
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return useScriptDatabase;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        useScriptDatabase = value;
+      }
     }
 
     protected override string ExecutionSucceededText
@@ -96,7 +116,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        return true;
+        // A script that chooses its own database needs none initialised for it.
+        return !useScriptDatabase;
       }
     }
 
@@ -141,10 +162,22 @@
     {
       base.InitProgressMessage();
       restoreBeginHeader = string.Format(SR.SchemaImportOutput, ConnectionSupport.DataConnection.Name);
-      restoreBeginDatabase = string.Format(SR.SchemaImportBegin, DatabaseName);
-      // The literal "{0}" is passed as an argument, so the result keeps a {0} placeholder for a
-      // later string.Format call to fill.
-      progressMessage = string.Format(SR.SchemaImportProgressMessage, DatabaseName, "{0}");
+      // The literal "{0}" is passed as an argument, so progressMessage keeps a {0} placeholder for
+      // a later string.Format call to fill.
+      if (useScriptDatabase)
+      {
+        // The database is not known here, so the progress text names the connection. Its braces
+        // are doubled because the later string.Format call would read them as placeholders.
+        string connectionName = (ConnectionSupport.DataConnection.Name ?? string.Empty)
+          .Replace("{", "{{").Replace("}", "}}");
+        restoreBeginDatabase = null;
+        progressMessage = string.Format(SR.SchemaImportProgressMessage, connectionName, "{0}");
+      }
+      else
+      {
+        restoreBeginDatabase = string.Format(SR.SchemaImportBegin, DatabaseName);
+        progressMessage = string.Format(SR.SchemaImportProgressMessage, DatabaseName, "{0}");
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,8 +185,9 @@
     {
       base.OutputMessage(start);
 
-      // The database line follows the base output and is written only at the start of execution.
-      if (start)
+      // The database line follows the base output and is written only at the start of execution,
+      // and only when the script does not choose the database itself.
+      if (start && !useScriptDatabase)
         ServiceManager.Output.OutputString("General", restoreBeginDatabase, false);
     }
   }
